The CIL compiler's template and primitive classes are full of copy-paste. Template has six nearly identical constructors, one for each count of opcodes from one to six. A template with seven opcodes cannot be built without adding yet another copy. FixedArityPrimitive and AssociativePrimitive each store and assign their own template in the same way.

I want this collapsed so a template takes any non-empty run of opcodes and the shared template handling lives in one place. Every existing registration must build and emit exactly what it does now. An empty template should be refused when it is constructed.

Template exists to hold a short sequence of operand-free opcodes and replay them into an ILGenerator in order. Today it does that through six constructors. Each builds an array of exactly its parameter count: OpCode o1 alone, then o1 and o2, and so on up to o6. The bodies differ only in the array size and the list of names. Every new arity means another copy, and anything past six simply does not exist. The registrations I know of use one opcode for the arithmetic and comparison primitives and three for "<=" and ">=" (a compare, Ldc_I4_0, then Ceq). That is well inside the limit, but the limit is arbitrary.

A single constructor taking params OpCode[] covers every one of those calls with the same syntax. new Template(OpCodes.Add) and new Template(OpCodes.Cgt, OpCodes.Ldc_I4_0, OpCodes.Ceq) both bind to the expanded form, and the compiler builds the array for them. Under the current lines the three-opcode call produces a three-element array {Cgt, Ldc_I4_0, Ceq}. Under the new line it produces the same three elements in the same order. Emit walks the array with foreach as before, so the emitted instruction stream does not change.

The second duplication is in the primitives. FixedArityPrimitive and AssociativePrimitive each declare a private Template field and copy the constructor argument into it. Each then calls template.Emit(ilg) from its own Emit. The storage belongs in a shared base. I could push the field down into PrimitiveCompiler itself, but that would force every subclass to supply a template through a base constructor. Some other compiler built on CILCompiler probably defines its own PrimitiveCompiler subclasses that are not template-driven, for example primitives that need a call or a branch with an operand. A required constructor argument there would break them.

So I will leave PrimitiveCompiler exactly as it is. I will add an intermediate abstract TemplatePrimitive beneath it that owns a protected readonly template and a protected constructor taking it. FixedArityPrimitive and AssociativePrimitive then derive from TemplatePrimitive and pass their template up with : base(template). Both still derive, indirectly, from PrimitiveCompiler, so RegisterPrimitive keeps accepting them. Their public constructor signatures do not change: (int arity, Template template) and (Template template). The field name template is kept, so the existing Emit bodies compile unchanged against the inherited member.

FixedArityPrimitive keeps its private arity field and its check against a.arguments.Length. With arity 2, (- a b) still emits Sub once and (- a) still throws "Wrong number of arguments in call". AssociativePrimitive's constructor body becomes empty, and its loop still emits the template arguments.Length - 1 times. Three arguments to + give Add twice. One argument gives nothing, and the lone operand passes through, as its comment already says.

Now the edge cases the params constructor opens up. Today new Template() does not compile, because no zero-argument constructor exists. With params it would compile and yield an empty array. Emitting an empty template from a FixedArityPrimitive would silently leave the operands on the stack instead of combining them, and that is a nasty verification failure to track down later. I will keep the old guarantee of at least one opcode by throwing ArgumentException from the constructor when the array has length zero.

The params form also accepts an explicit null array. Because OpCode is a struct, that was impossible to write before. I fold it into the same check, so it fails at construction rather than later in Emit.

The other new possibility is a caller passing an existing array instead of a list of opcodes. The old constructors always built a fresh array, so nothing outside could change a template after the fact. To keep that property I store a Clone of the incoming array rather than the reference itself. For the expanded-form calls the copy is redundant but cheap, since these arrays hold a handful of elements and are built once at registration.

I considered keeping the six constructors and adding a params overload beside them for larger counts. That keeps all the duplication and only adds one more path, which is the opposite of the goal. I also considered making Template hold a List and exposing an Add method. That turns an immutable description into a mutable builder for no benefit, since every template is known in full at the point it is registered.

The doc comment on the opcodes field still holds: opcodes are emitted in array order and without operands. I will put a short comment on the new constructor saying that it needs at least one opcode and copies the array. The header comment of the file talks about operand-free opcodes taken from a Template and about arguments being compiled first, and none of that changes. The comments on FixedArityPrimitive.Emit and AssociativePrimitive.Emit describe behaviour that is untouched, so they stay accurate.

The caller-visible differences are small and all deliberate. Templates longer than six opcodes can now be built. new Template() now compiles but throws ArgumentException at run time, and so does a null array. The class hierarchy gains one abstract level between PrimitiveCompiler and the two concrete primitives. Everything the existing registrations pass today compiles and emits the same opcodes.

A test should register a three-opcode template such as the "<=" one and check that the ILGenerator receives Cgt, Ldc_I4_0 and Ceq in that order. It should also build a template of seven opcodes and confirm all seven come out. It should check that new Template() throws ArgumentException, and that mutating an array after passing it in does not change what Emit writes. Alongside those, the existing arity behaviour is worth pinning: (- a b) emits once, (- a) throws, and (+ a b c) emits Add twice.

@@ -20,14 +20,26 @@
             public abstract void Emit(ILGenerator ilg, Application a);
         }
 
-        protected class FixedArityPrimitive : PrimitiveCompiler
+        /// <summary>
+        /// Base for primitives whose code is a fixed Template emitted some number of times.
+        /// </summary>
+        protected abstract class TemplatePrimitive : PrimitiveCompiler
         {
-            private Template template;
+            protected readonly Template template;
+
+            protected TemplatePrimitive(Template template)
+            {
+                this.template = template;
+            }
+        }
+
+        protected class FixedArityPrimitive : TemplatePrimitive
+        {
             private int arity;
            
             public FixedArityPrimitive(int arity, Template template)
+                : base(template)
             {
-                this.template = template;
                 this.arity = arity;
             }
 
@@ -44,13 +56,11 @@
             }
         }
 
-        protected class AssociativePrimitive : PrimitiveCompiler
+        protected class AssociativePrimitive : TemplatePrimitive
         {
-            private Template template;
-
             public AssociativePrimitive(Template template)
+                : base(template)
             {
-                this.template = template;
             }
 
             /// <summary>
@@ -80,34 +90,15 @@
                     ilg.Emit(o);                
             }
 
-            public Template(OpCode o1)
+            /// <summary>
+            /// Takes at least one opcode, in the order they are emitted. The array is copied, so
+            /// later changes to a caller's array do not alter the template.
+            /// </summary>
+            public Template(params OpCode[] opcodes)
             {
-                opcodes = new OpCode[] {o1};
-            }
-
-            public Template(OpCode o1, OpCode o2)
-            {
-                opcodes = new OpCode[2] {o1, o2};
-            }
-
-            public Template(OpCode o1, OpCode o2, OpCode o3)
-            {
-                opcodes = new OpCode[3] {o1, o2, o3};
-            }
-
-            public Template(OpCode o1, OpCode o2, OpCode o3, OpCode o4)
-            {
-                opcodes = new OpCode[4] {o1, o2, o3, o4};
-            }
-
-            public Template(OpCode o1, OpCode o2, OpCode o3, OpCode o4, OpCode o5)
-            {
-                opcodes = new OpCode[5] {o1, o2, o3, o4, o5};
-            }
-
-            public Template(OpCode o1, OpCode o2, OpCode o3, OpCode o4, OpCode o5, OpCode o6)
-            {
-                opcodes = new OpCode[6] {o1, o2, o3, o4, o5, o6};
+                if(opcodes == null || opcodes.Length == 0)
+                    throw new ArgumentException("A template needs at least one opcode");
+                this.opcodes = (OpCode[])opcodes.Clone();
             }
         }
 
